On the 6M model, the frame-rate ceiling that follows from the current H.264, NR frame rate and stream size selections is worked out only while the list of selectable frame rates is being built, and the caller receives just the list. A settings page that wants to tell the user the highest rate for a stream has to repeat the same combo box reads itself.

Callers should be able to ask for that ceiling directly, from the same selections, and be told when there is none. The selectable frame rates must stay exactly as they are today.

GetJpegStreamFps does two jobs at present. It reads four selections from the combo boxes: the H.264 enable state, the NR frame rate, and the sizes of streams 2 and 4. It then passes them to GetMaxFpsByRules and hands the result straight to ImageModeInfoMgrBase as the last argument of GetFrameRateByFps. The ceiling exists only as a nested expression in that call, so it is gone once the method returns, and the caller gets a dictionary of frame rates.

That makes a simple question hard to answer. A page that wants to show the highest rate for a stream beside its frame-rate box can call GetMaxFpsByRules, which is public, but it must first turn the combo boxes into an EnableT, an H264NRFrameRateT and two H264SizeT values. That means knowing which four CgiReqT entries matter for this model and repeating the reads. If the page leaves one out, the parameter defaults to null, the code compiles without complaint, and the number shown may no longer agree with the list next to it.

The other route is to infer the ceiling from the dictionary by taking its largest entry. I don't like that either. The list is the product of a ceiling, an encode type and whatever GetFrameRateByFps does with them, so its top entry is not necessarily the ceiling. It also cannot say whether a limit applies at all: when the ceiling is null, the list still presumably holds entries, and a page reading the largest one would report a limit that no rule imposed.

So I want one public method that takes the image mode, the stream flag and the same combo box elements, does the four reads, and returns the double? from GetMaxFpsByRules. I call it GetSelectedMaxFps, because it answers for what is selected in the boxes right now. GetJpegStreamFps then calls it in place of its own reads. With a single place that does the reads, the figure shown and the list offered rest on the same inputs and cannot drift apart when a further setting starts to matter.

I considered adding an out parameter to GetJpegStreamFps, but that method is an override and its signature is not mine to change here. I also considered keeping the last ceiling in a property. That would tie the answer to whichever stream was asked about most recently, and it would go stale as soon as a selection changed. A plain query with no stored state avoids both problems. The selected encode type stays out of its parameters, since the ceiling does not use it today; only GetFrameRateByFps receives it.

Take a case where the rules match for a stream and the mode's ImageFps yields 30. Today GetJpegStreamFps passes 30 to GetFrameRateByFps and the caller sees only the dictionary. Afterwards GetJpegStreamFps passes the same 30, so its dictionary is built from the same arguments, and a caller of GetSelectedMaxFps with the same boxes receives 30 itself.

Now take a selection for which no rule matches. GetMaxFpsByRules returns null, and today that null goes on to GetFrameRateByFps unchanged. It still does afterwards, and GetSelectedMaxFps returns null as well. I keep it as null and do not replace it with zero or some large number, because the caller needs to tell "no limit from these rules" from a real figure. Null now has a meaning for outside callers, so I state it in the method's documentation and at the point in GetMaxFpsByRules where it is returned. The comment in GetJpegStreamFps about passing null on stays, but it has to name the new source of the ceiling.

The description at the top of the file also needs attention. It says that GetJpegStreamFps reads the combo boxes and asks for the ceiling, which stops being true once the reads move. I also want the summary of GetMaxFpsByRules to point to the new query, so that someone holding combo boxes does not start by unpacking them by hand. The call to GetMaxFpsByRules keeps its argument order: stream 2 size, stream 4 size, H.264 state, NR frame rate. That order matters, because the two sizes share a type and swapping them would still compile.

For existing callers nothing changes. JpegStreamMgrFactory creates this class with no arguments, and no constructor is involved here. The factory probably hands the object out under a base type, so a page would need the concrete 6M type to reach the new method. I accept that for now, since widening the base contract would touch the other models as well. I make the method virtual, in line with a class hierarchy that already works through overrides, so a model derived from this one can read other settings and have its list follow.

A test should pin down three things. With a set of combo boxes for which a rule matches, GetSelectedMaxFps should equal GetMaxFpsByRules called with the same four values by hand, ideally with different sizes for streams 2 and 4 so that a swap shows up. With selections that match no rule, it should return null. And GetJpegStreamFps should return the same dictionary as GetFrameRateByFps given that ceiling, in both cases.

@@ -1,9 +1,9 @@
 /*
  * Supplies the 6M model's frame-rate limits and follows the same path as the 4K model, with
- * 3328x1872 as the reference size in the stream 1 to 4 rule. GetJpegStreamFps reads the H.264
- * enable state, the NR frame rate and the stream 2 and 4 sizes from the combo boxes. It asks
- * GetMaxFpsByRules for a ceiling, and ImageModeInfoMgrBase turns that ceiling into the selectable
- * frame rates. Other behaviour comes from the 5M class.
+ * 3328x1872 as the reference size in the stream 1 to 4 rule. GetSelectedMaxFps reads the H.264
+ * enable state, the NR frame rate and the stream 2 and 4 sizes from the combo boxes and asks
+ * GetMaxFpsByRules for a ceiling. GetJpegStreamFps hands that ceiling to ImageModeInfoMgrBase,
+ * which turns it into the selectable frame rates. Other behaviour comes from the 5M class.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -20,9 +20,34 @@
     /// </summary>
     public class JpegStreamMgr_Next_PTZ_6M : JpegStreamMgr_Next_PTZ_5M
     {
+        /// <summary>
+        /// Gets the selectable frame rates of a stream, based on the ceiling that
+        /// GetSelectedMaxFps reports for the same combo boxes.
+        /// </summary>
         public override Dictionary<int, EnumAttribute> GetJpegStreamFps(ImageModeInfoBase info,
             StreamFlagT streamFlag,
             EncodeTypeT selectedEncodeType,
+            ComboBoxElement h264ComboBoxElement,
+            ComboBoxElement h264NRFrameRateComboBoxElement,
+            List<ComboBoxElement> h264SizeComboBoxElementList)
+        {
+            // The ceiling from GetSelectedMaxFps may be null and is passed on as it is.
+            return ImageModeInfoMgrBase.Instance.GetFrameRateByFps(info, 
+                streamFlag, 
+                selectedEncodeType,
+                GetSelectedMaxFps(info,
+                streamFlag,
+                h264ComboBoxElement,
+                h264NRFrameRateComboBoxElement,
+                h264SizeComboBoxElementList));
+        }
+
+        /// <summary>
+        /// Gets the frame-rate ceiling of a stream for what is selected in the combo boxes now.
+        /// </summary>
+        /// <returns>The ceiling, or null when no rule limits the stream.</returns>
+        public virtual double? GetSelectedMaxFps(ImageModeInfoBase info,
+            StreamFlagT streamFlag,
             ComboBoxElement h264ComboBoxElement,
             ComboBoxElement h264NRFrameRateComboBoxElement,
             List<ComboBoxElement> h264SizeComboBoxElementList)
@@ -31,20 +56,17 @@
             var h264NRFrameRate = GetSelectItemByCgiReq<H264NRFrameRateT>(h264NRFrameRateComboBoxElement, CgiReqT.H264NRFRAMERATE);
             var currentStream2Resolution = GetSelectItemByCgiReq<H264SizeT>(h264SizeComboBoxElementList, CgiReqT.H264SIZE_2);
             var currentStream4Resolution = GetSelectItemByCgiReq<H264SizeT>(h264SizeComboBoxElementList, CgiReqT.H264SIZE_4);
-            // The ceiling from GetMaxFpsByRules may be null and is passed on as it is.
-            return ImageModeInfoMgrBase.Instance.GetFrameRateByFps(info, 
-                streamFlag, 
-                selectedEncodeType,
-                GetMaxFpsByRules(info,
+            return GetMaxFpsByRules(info,
                 streamFlag,
                 currentStream2Resolution,
                 currentStream4Resolution,
                 isH264Enable,
-                h264NRFrameRate));
+                h264NRFrameRate);
         }
 
         /// <summary>
         /// 获取最大帧率tuple
+        /// Callers that hold the combo boxes can use GetSelectedMaxFps instead.
         /// </summary>
         public override double? GetMaxFpsByRules(ImageModeInfoBase imageModeInfo,
             StreamFlagT? streamFlag = null,
@@ -66,6 +88,7 @@
             {
                 return GetMaxFpsByRules(imageModeInfo.ImageFps);
             }
+            // No rule matches: null tells the caller that there is no ceiling.
             return null;
         }
 
